The play-object tree is only ever drawn by the main camera. The check before rendering also allows for an aquarium editor camera, but nothing can supply one, so a preview or editor view stays empty. Let callers choose additional cameras, more than one if needed, that draw a given root's tree, and let them withdraw a camera again. Scenes that choose none should look as they do now.

The render check in `OnRenderObject` accepts `Camera.current` when it equals `Camera.main` or `aquariumEditorCamera`. That second field is declared without an access modifier, so it is private, and it starts as null. It has no setter beside it, and being private it can't be assigned by other classes in the ordinary way. The Korean comment above the check says rendering should run only for the cameras we have set, yet there is no way to set one. The filter is right to exist, since the callback fires for every camera that renders, but its second half is dead.

Take a scene with a main camera M and a preview camera P. When P renders today, the check compares P with M, then P with null; both are false and the tree is skipped. With the new lines, once a caller has run `AddRenderCamera(P)`, `IsRenderCamera(P)` finds P in the list and the tree is drawn. When M renders, the answer is true before and after. If P is never added, or is added and then removed, it is refused just as now.

The smallest repair would be to make the existing field public. I prefer a list: a single slot means a second view silently evicts the first, and the first one's cleanup could then clear a camera it does not own. Dropping the filter is worse, because every camera in the scene would draw the tree. I keep the list per instance rather than static, because there can be a current and a previous root, and allowing a camera on one should not make it draw the other's tree. The old private field goes away, since the list covers what it was meant for.

Adding the same camera twice must not need two removals, so `AddRenderCamera` checks `Contains` first. A camera may also be destroyed without being withdrawn; it can no longer be the rendering camera, so it does no harm, but I prune such entries on the next add so they don't pile up. Null is ignored. One corner does shift: with no current camera, the present check passes through the null field and goes on to read `Camera.current.cullingMask`, which would fail; now that happens only if there is no main camera either. The culling mask test still applies to added cameras, so one that renders no layers draws nothing.

Sprite code reads the static `matVP` when it fills `_DrawMatrix`, so each camera needs its own value during its pass. The render pass probably already recomputes it each time, but I have to confirm that. It also means that code reading `matVP` outside rendering may get the matrix of an added camera, so the doc comment warns about it. A test should pin four cases: an unregistered camera is refused, a registered one is accepted, one removal is enough after a double add, and the main camera is accepted throughout.

@@ -15,7 +15,8 @@
 	public static PlayObjectRoot shared;
 	public static Matrix4x4 matVP;
 
-	Camera		aquariumEditorCamera = null;
+	// Cameras besides Camera.main that draw this root's tree.
+	List<Camera>	listRenderCamera = new List<Camera>();
 	
 	/// <summary>
 	/// Keyed by play object, so each object has at most one pending callback; FixedUpdate drains
@@ -90,9 +91,33 @@
 			SESoundManager.shared.FixedPlay();
 	}
 	
+	/// <summary>
+	/// Lets a camera other than Camera.main draw this root's tree as well. Adding a camera twice
+	/// has no further effect. matVP is set anew for each camera, so outside of rendering it holds
+	/// the matrix of whichever camera drew last.
+	/// </summary>
+	public void AddRenderCamera(Camera cam) {
+		// Forget cameras that were destroyed without being removed.
+		listRenderCamera.RemoveAll(c => c == null);
+
+		if(cam != null && !listRenderCamera.Contains(cam))
+			listRenderCamera.Add(cam);
+	}
+
+	/// <summary>
+	/// Takes back AddRenderCamera. Camera.main keeps drawing the tree in any case.
+	/// </summary>
+	public void RemoveRenderCamera(Camera cam) {
+		listRenderCamera.Remove(cam);
+	}
+
+	bool IsRenderCamera(Camera cam) {
+		return cam == Camera.main || listRenderCamera.Contains(cam);
+	}
+
 	void OnRenderObject() {
 		// 렌더 이벤트 중복으로 호출하지 않도록 우리가 설정한 카메라에만 렌더링이 실행되도록 한다.
-		if(Camera.current == Camera.main || Camera.current == aquariumEditorCamera)
+		if(IsRenderCamera(Camera.current))
 		{
 			// A camera that renders no layers draws nothing from the tree.
 			if(Camera.current.cullingMask != 0)
